Work on the same user can overlap: a reconfiguration may run while another is still in progress, or a gateway may be removed while a new one is being added. The steps then interleave, so a user can end up with an RPC registration but no stored gateway, or lose a configuration that was only just added. Removing a configuration that someone else has already removed also blocks for about eleven seconds and then reports failure. Setup, reconfiguration, gateway addition and gateway removal for one user should run one after another, without holding up other users, and removing an absent configuration should succeed at once.

The directory keeps two separate dictionaries per user, and there is a third piece of state next to them: the RPC client instance registered with the CCU. Each dictionary is safe on its own, but nothing ties the three together. The operations that change them await in the middle, so two operations for the same username can interleave at every await, and concurrent dictionaries do nothing about that.

The clearest case is gateway removal. It first awaits RpcClientInstanceManager.RemoveRpcClientInstance(username) and only afterwards calls ClientGateways.TryRemove. Take "user1" with stored gateway G1. A removal starts and is suspended on the RPC call. Meanwhile AddGateway for "user1" registers its RPC instance and stores G2 through AddOrUpdate. When the removal resumes, TryRemove takes out whatever is stored under the key, which is now G2, and returns true. Depending on how the two RPC calls land, "user1" can be left registered with the CCU but without a gateway, and both callers believe they succeeded.

InitializeGatewayWithConfigurationAsync has the same weakness over a longer stretch. It removes the old configuration, awaits the removal of the gateway, then adds the new configuration and awaits the new gateway. If two changes for one user arrive close together, the second can tear down what the first has half built, and the final configuration and gateway can come from different changes. A change that is triggered twice in quick succession is probably the most realistic way to get there.

RemoveConfiguration suffers from overlap in a different way. It checks ContainsKey and then loops over TryRemove with a one-second wait after each miss. But TryRemove on a ConcurrentDictionary does not fail temporarily; a miss means the key is not there. So the loop only ever turns when another caller has won the race, and in that case waiting is the wrong response.

Here is that race with values. ContainsKey("user1") is true, another caller removes the entry, and TryRemove returns false. The thread sleeps for 1000 ms. If the other caller adds a fresh configuration in that time, the second pass removes the fresh one and returns true. If nobody adds anything, the counter runs from 0 through 10, the thread is blocked for roughly eleven seconds, an error is logged and the result is false, although the entry is gone exactly as requested. With a single TryRemove, the same miss returns true immediately and a configuration added later survives.

The remedy for the rest is to let operations on one user take turns. I give each username a SemaphoreSlim with one slot, held in a dictionary that uses the same OrdinalIgnoreCase comparer as the other two, so "User1" and "user1" share a gate just as they share an entry. A lock statement is not an option because the protected stretches contain awaits. One gate for the whole directory would be simpler, but a slow CCU belonging to one user would then hold up everyone else.

SemaphoreSlim is not re-entrant, and the setup paths themselves remove and add gateways. If they kept calling the public methods while holding the gate, they would wait for themselves forever. So the public AddGateway and RemoveGateway become thin entry points that take the gate and hand over to AddGatewayCore and RemoveGatewayCore, and the setup paths, which already hold it, call the core methods directly. Names, parameters and defaults of the public methods stay as they are.

A reconfiguration can also change the username, and then it touches two users. It therefore needs both gates. Two renames in opposite directions, "a" to "b" and "b" to "a", would deadlock if each took its old name first, so the gates are always taken in the comparer's order. Both of those renames take "a" first. When old and new names are equal apart from case, GetOrAdd returns the same semaphore twice, and the code has to notice this and wait on it only once.

SingleConfigurationSetup turns every exception into a logged error and a false result. I keep that contract by entering the gate inside its try block and releasing it in a finally, so a failure to enter is handled like any other failure there. Its blocking RemoveGateway(username).Result also has to go: with a gate in play, an await on the core method is the natural form, and it no longer ties up a thread. The hold is null until the gate is entered, so the finally releases only what was actually taken.

Once RemoveConfiguration is a single TryRemove, it has no failing outcome left. I keep the bool return, since ClientActionServiceHandler compares the result with false and probably the interface declares it that way too. The two warnings in the setup paths that a configuration could not be removed become unreachable, so they go. The selfhosted flag keeps its meaning: RemoveWatcher is still called only when it is false. The gateway warnings stay, because ClientGateways is public and an entry can still be taken out of it directly between the check and TryRemove.

Callers will notice a few things. A second operation for a user now waits for the first, including its RPC calls, so a hanging CCU delays later work for that user; whether the RPC manager bounds its calls still has to be checked. The teardown status for a queued reconfiguration is reported only when its turn comes, which I consider right, since nothing is being torn down before that. A null old or new username, which cannot serve as a dictionary key today either, now fails before any teardown begins.

There are limits to this. ClientActionServiceHandler calls RemoveConfiguration, RemoveGateway, AddConfiguration and AddGateway as separate steps, and each step is now safe on its own, but the sequence as a whole is not one turn. Making it so would need a combined operation and a change in that handler, which goes beyond this work. AddConfiguration and RemoveConfiguration remain ungated because each is a single dictionary operation and synchronous; making them wait would block threads while RPC calls run. I also need to confirm that no status listener or RPC callback calls back into a gated method and blocks on it, as that would wait for its own gate.

The gates are never removed from their dictionary. Dropping one safely while another caller may be about to wait on it takes reference counting, and the cost of keeping them is one small object per username seen. I prefer the small, bounded growth to that extra machinery.

A test should use an IRpcClientInstanceManager double whose removal task is completed by hand. Start RemoveGateway for a stored "user1", then AddGateway for "USER1", and assert that no registration is attempted until the removal finishes and that the new gateway is stored at the end. The same setup with a second username should show that it is not held up. Further cases are a reconfiguration whose old and new names differ only in case, two opposite renames that both complete, a gate that is free again after an RPC call throws, and RemoveConfiguration returning true promptly for an absent user.

@@ -7,6 +7,8 @@
  * existing configuration and gateway for the user, then add the new configuration before the
  * gateway. When AddGateway runs outside self-hosted startup, it registers RPC client instances
  * with the CCU and reports progress to the shared Router as Homematic status changes.
+ * Setup, reconfiguration, gateway addition and gateway removal take turns per user, so that one
+ * user's configuration, gateway and RPC registration are not changed by two of them at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,12 @@
         public ConcurrentDictionary<string, ICcuGateway> ClientGateways { get; } = new ConcurrentDictionary<string, ICcuGateway>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// One single-slot gate per username, with the same case rule as the two dictionaries above.
+        /// Gates are never removed, because another caller may be about to wait on one.
+        /// </summary>
+        private ConcurrentDictionary<string, SemaphoreSlim> UserGates { get; } = new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Caches the absolute path once ClientDirectory has been read, so the folder check and
         /// creation run only on the first read.
         /// </summary>
@@ -96,6 +104,62 @@
         }
 
         /// <summary>
+        /// Waits for the user's turn; disposing the result lets the next operation in. A gate is
+        /// not re-entrant, so code that already holds it must call the Core methods.
+        /// </summary>
+        private Task<IDisposable> EnterUserGateAsync(string username)
+        {
+            return EnterUserGatesAsync(username, username);
+        }
+
+        /// <summary>
+        /// Takes the gates of both users, or just one when the names differ only in case.
+        /// </summary>
+        private async Task<IDisposable> EnterUserGatesAsync(string username, string otherUsername)
+        {
+            // The fixed order keeps two renames in opposite directions from waiting on each other.
+            bool inOrder = StringComparer.OrdinalIgnoreCase.Compare(username, otherUsername) <= 0;
+            var firstGate = GetUserGate(inOrder ? username : otherUsername);
+            var secondGate = GetUserGate(inOrder ? otherUsername : username);
+
+            await firstGate.WaitAsync();
+            if (ReferenceEquals(firstGate, secondGate))
+            {
+                return new UserGateHold(firstGate, null);
+            }
+
+            await secondGate.WaitAsync();
+
+            return new UserGateHold(firstGate, secondGate);
+        }
+
+        private SemaphoreSlim GetUserGate(string username)
+        {
+            return UserGates.GetOrAdd(username, _ => new SemaphoreSlim(1, 1));
+        }
+
+        /// <summary>
+        /// Releases the held gates on Dispose; the second gate is null when only one is held.
+        /// </summary>
+        private sealed class UserGateHold : IDisposable
+        {
+            private readonly SemaphoreSlim _firstGate;
+            private readonly SemaphoreSlim _secondGate;
+
+            public UserGateHold(SemaphoreSlim firstGate, SemaphoreSlim secondGate)
+            {
+                _firstGate = firstGate;
+                _secondGate = secondGate;
+            }
+
+            public void Dispose()
+            {
+                _secondGate?.Release();
+                _firstGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Builds the configuration over an existing configuration root with nullGateway false,
         /// then loads its settings from the named file.
         /// </summary>
@@ -114,6 +178,17 @@
         /// true it skips RPC setup and always stores the gateway and returns true.
         /// </summary>
         public async Task<bool> AddGateway(string username, ICcuGateway gateway, bool selfhostedStartup = false)
+        {
+            using (await EnterUserGateAsync(username))
+            {
+                return await AddGatewayCore(username, gateway, selfhostedStartup);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddGateway; the caller holds the user's gate.
+        /// </summary>
+        private async Task<bool> AddGatewayCore(string username, ICcuGateway gateway, bool selfhostedStartup)
         {
             if (!selfhostedStartup)
             {
@@ -154,7 +229,8 @@
             }
 
             // An existing gateway for the same user is replaced outright; its RPC client instance
-            // is only removed when a caller runs RemoveGateway first, as the setup paths do.
+            // is only removed when RemoveGateway ran first, or RemoveGatewayCore as in the setup
+            // paths.
             ClientGateways.AddOrUpdate(username, gateway, (_, __) =>
             {
                 return gateway;
@@ -226,24 +302,29 @@
 
         /// <summary>
         /// Runs in a fixed order: it reports teardown for the old user, then removes the old
-        /// configuration and gateway (failures are only logged), then prepares the new
-        /// configuration, and last adds the configuration and gateway under the new username.
-        /// AddGateway runs in its non-self-hosted mode here, and its false result is not checked.
+        /// configuration and gateway (a failed gateway removal is only logged), then prepares the
+        /// new configuration, and last adds the configuration and gateway under the new username.
+        /// The gateway is added in non-self-hosted mode here, and a false result is not checked.
+        /// The gates of the old and the new username are held from start to end.
         /// </summary>
         public async Task InitializeGatewayWithConfigurationAsync(ConfigurationChanges changes)
+        {
+            using (await EnterUserGatesAsync(changes.OldUsername, changes.NewUsername))
+            {
+                await InitializeGatewayWithConfigurationCore(changes);
+            }
+        }
+
+        private async Task InitializeGatewayWithConfigurationCore(ConfigurationChanges changes)
         {
             Router.NotifyHomematicState(changes.OldUsername, HomematicStatusEnum.ConnectionTeardownInProcess);
 
             Logger.LogInformation("Configuration changed. Set up in process");
             // The Selfhosted flag decides whether the removed configuration's watcher is detached
             // as well.
-            if (!RemoveConfiguration(changes.OldUsername, changes.Selfhosted))
-            {
-                Logger.LogWarning("Configuration_ConfigurationChanged: The Configuration for user {EOldUsername} could not be removed. SelfHosted = {ESelfhosted}." +
-                                  "This should be investigated", changes.OldUsername, changes.Selfhosted);
-            }
-
-            if (!await RemoveGateway(changes.OldUsername))
+            RemoveConfiguration(changes.OldUsername, changes.Selfhosted);
+
+            if (!await RemoveGatewayCore(changes.OldUsername))
             {
                 Logger.LogWarning("Configuration_ConfigurationChanged: The Gateway for user {EOldUsername} could not be removed. SelfHosted = {ESelfhosted}." +
                                   "This should be investigated", changes.OldUsername, changes.Selfhosted);
@@ -266,7 +347,7 @@
             AddConfiguration(changes.NewUsername, changes.NewConfiguration);
 
             Logger.LogInformation("Adding gateway to dictionary");
-            await AddGateway(changes.NewUsername, changes.Gateway);
+            await AddGatewayCore(changes.NewUsername, changes.Gateway, false);
 
             Logger.LogInformation("Configuration change tasks done");
         }
@@ -335,64 +416,50 @@
         }
 
         /// <summary>
-        /// Returns true when no entry exists. It tries TryRemove, waits about one second after each
-        /// miss and gives up after 11 attempts, because the counter runs from 0 through 10, which
-        /// is roughly 11 seconds of blocking. A self-hosted entry is removed without calling
-        /// RemoveWatcher.
+        /// Always returns true, because no entry is left afterwards whether or not one existed. A
+        /// self-hosted entry is removed without calling RemoveWatcher.
         /// </summary>
         public bool RemoveConfiguration(string username, bool selfhosted)
         {
-            if (!ClientConfigurations.ContainsKey(username))
+            // TryRemove misses only when the user has no entry, so a retry could do no more than
+            // remove a configuration that was added in the meantime.
+            if (ClientConfigurations.TryRemove(username, out var clientConfiguration) && !selfhosted)
+            {
+                clientConfiguration.RemoveWatcher();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when no entry exists. The RPC client instance is removed only when the
+        /// stored gateway is non-null.
+        /// </summary>
+        public async Task<bool> RemoveGateway(string username)
+        {
+            using (await EnterUserGateAsync(username))
+            {
+                return await RemoveGatewayCore(username);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RemoveGateway; the caller holds the user's gate.
+        /// </summary>
+        private async Task<bool> RemoveGatewayCore(string username)
+        {
+            if (!ClientGateways.ContainsKey(username))
             {
                 return true;
             }
 
-            int removeCounter = 0;
-            do
-            {
-                if (ClientConfigurations.TryRemove(username, out var clientConfiguration))
-                {
-                    if (selfhosted)
-                    {
-                        return true;
-                    }
-
-                    clientConfiguration.RemoveWatcher();
-
-                    return true;
-                }
-
-                // Nothing signals this event, so WaitOne always runs to its 1000 ms timeout and
-                // blocks the calling thread for that long.
-                var waitHandle = new ManualResetEvent(false);
-                _ = waitHandle.WaitOne(1000);
-                ++removeCounter;
-
-            } while (removeCounter <= 10);
-
-            Logger.LogError("Unable to remove ClientConfiguration for {Username}. Giving up...", username);
-
-            return false;
-
-        }
-
-        /// <summary>
-        /// Returns true when no entry exists. The RPC client instance is removed only when the
-        /// stored gateway is non-null. The final result is TryRemove's result, which is false if
-        /// another caller removed the entry after the checks above.
-        /// </summary>
-        public async Task<bool> RemoveGateway(string username)
-        {
-            if (!ClientGateways.ContainsKey(username))
-            {
-                return true;
-            }
-
             if (ClientGateways.TryGetValue(username, out var ccuGateway) && ccuGateway != null)
             {
                 await RpcClientInstanceManager.RemoveRpcClientInstance(username);
             }
 
+            // This is false only if the entry was taken out of ClientGateways directly, past the
+            // user's gate.
             return ClientGateways.TryRemove(username, out ccuGateway);
         }
 
@@ -409,21 +476,20 @@
         /// Sets up a self-hosted user. It removes the old configuration (watcher kept) and gateway,
         /// builds the configuration from the root and file, creates the gateway, records the local
         /// RPC addresses, links the configuration, gateway and directory, and then adds both.
-        /// Because AddGateway runs with selfhostedStartup true, it returns true unless an exception
-        /// occurs, and any exception is logged and returns false.
+        /// Because AddGatewayCore runs with selfhostedStartup true, it returns true unless an
+        /// exception occurs, and any exception is logged and returns false. The user's gate is held
+        /// throughout.
         /// </summary>
         public async Task<bool> SingleConfigurationSetup(IConfigurationRoot configurationRoot, string username, string configurationFilename)
         {
+            IDisposable userGate = null;
             try
             {
-                if (!RemoveConfiguration(username, true))
-                {
-                    Logger.LogWarning("SingleConfigurationSetup: The Configuration for user {Username} could not be removed. " +
-                                      "This should be investigated", username);
-                }
-
-                // Blocks on RemoveGateway's task instead of awaiting it.
-                if (!RemoveGateway(username).Result)
+                userGate = await EnterUserGateAsync(username);
+
+                RemoveConfiguration(username, true);
+
+                if (!await RemoveGatewayCore(username))
                 {
                     Logger.LogWarning("The Gateway for user {Username} could not be removed. " +
                                       "This should be investigated", username);
@@ -445,7 +511,7 @@
 
                 AddConfiguration(username, configuration);
 
-                bool success = await AddGateway(username, gateway, true);
+                bool success = await AddGatewayCore(username, gateway, true);
 
                 return success;
             }
@@ -454,6 +520,10 @@
                 Logger.LogError(e,"SingleConfigurationSetup failed with an exception");
                 return false;
             }
+            finally
+            {
+                userGate?.Dispose();
+            }
         }
 
         public bool TryGetGateway(string username, out ICcuGateway gateway)
